Device main types are numbered without regard to what the device is. Outdoor units, indoor units, drive boards and communication modules are mixed through the range, and one indoor unit sits far away at 28672. The only guidance is in comments, and the one on indoor units leaves that type out. Code that needs to treat all indoor units alike must keep its own list of numbers. We want one dependable way to ask which of these four groups a main type belongs to, with a neutral answer for everything else. Existing numbers, names and resource keys must stay unchanged.

The enum gives every device main type a number and, on the members around the places I am touching, a LocalDescription key built from that number. What it does not give is any notion of what sort of thing the number stands for. The comments try to fill that gap in prose: one says that indoor units are 16 and 17 and the matching outdoor units 1 and 4, another that the drive boards 21 and 24 have the comm-module entries 22 and 23 between them. No code can ask those comments a question.

The prose is also incomplete. The comment above 大多联内机 lists 16 and 17 as the indoor units, but the last member, V8内机 at 28672, carries 内机 in its name just as 大多联内机 does. Its own comment only explains the hexadecimal form and does not connect it to the other two. Somebody who follows the first comment and writes a test for 16 or 17 gets a wrong answer for 28672, and nothing in the file warns them.

What I want is a single function that takes a main type and returns its kind, placed next to the enum so that whoever adds a member sees both. The kinds I use are the four that the comments already speak of: outdoor unit, indoor unit, drive board and comm module. Everything else gets Other. I could invent further groups, for controllers or for complete machines, but the file gives no guidance on where their borders lie, and a wrong group is worse than a neutral one. Another kind can be introduced once there is a need for it.

There are some tempting alternatives. Renumbering the members so that the kinds form ranges is out, because the numbers are probably exchanged with devices or stored with tasks, and the resource keys are derived from them. Range checks fail on the numbers as they are: from 21 to 24 the order is drive board, two comm modules, drive board. Looking for 内机 in the member name fails too, since 内机变频驱动 contains it and is a drive board. An attribute on each member would work, but it needs reflection on every query and a member without one would go unnoticed just as easily. A plain switch over named members is short, and the compiler checks the names.

I make it an extension method, GetKind, on the enum type. Code that holds a main type can then write the question directly on the value, and the enum itself keeps the same members in the same order. The firmware upgrade handler has a case on 大多联外机 and the upgrade task entity keeps a field of this enum type; both go on compiling and behaving as they do, because neither the member names nor their values move. The two new type names, UpgradeDeviceKindEnum and UpgradeDeviceMainTypeExtensions, are probably free in the model namespace, but that still has to be checked.

Take 28672 as an example. Going by the present comment, which names 16 and 17, a caller's own test says that V8内机 is not an indoor unit. With the new method, V8内机 reaches the same return as 大多联内机 and 小多联内机 and comes back as IndoorUnit. Take 24 as the second: a check on the name would call 内机变频驱动 an indoor unit, while GetKind returns DriveBoard, the same as for 21.

Values that are no member need a defined result as well. A C# enum variable can hold any number of its underlying type, and the comment on the first member already notes that the default, 0, names no type. I let the default branch return Other for 0 and for something like 99, rather than throw. A device may report a number that this program does not know yet, and a question about grouping is a poor place to stop an upgrade. The cost is that Other does not tell an unknown number from a known type outside the four groups, so its comment says so plainly. Giving Other the value 0 also makes it the default of the kind enum.

The comments have to follow. The one on indoor units must include 28672 and should point to GetKind instead of inviting a range test. The drive board comment should say that both boards count as boards, and the one on V8内机 should tie it to 16 and 17. The header should mention that a number does not reveal the kind. The kind values need a warning of their own: they are small numbers that overlap with main type numbers, so they are for use in code and must not be sent or stored in place of a main type.

A test should pin each of the nine classified members to its kind, with 28672 and 24 as the cases most likely to go wrong. It should also check that 水源热泵 and 智能终端 give Other, along with 0 and 99. It is worth asserting too that a cast of V8内机 to int is still 28672, since keeping the numbers fixed is a condition of this work.

@@ -1,6 +1,7 @@
 /*
  * Device main types numbered from 1, each keyed UpgradeDeviceMainType_ plus its value. Values 1 to
- * 24 run without gaps, followed by one lone member at 28672.
+ * 24 run without gaps, followed by one lone member at 28672. The number does not tell what kind of
+ * device a type is; GetKind, below the enum, does. A new member of a listed kind belongs there too.
  */
 using util;
 
@@ -10,7 +11,8 @@
     {
 
         /// <summary>
-        /// No member is 0, so default(UpgradeDeviceMainTypeEnum) names no type.
+        /// No member is 0, so default(UpgradeDeviceMainTypeEnum) names no type, and its kind is
+        /// UpgradeDeviceKindEnum.Other.
         /// </summary>
         [LocalDescription(ResourceKey = "UpgradeDeviceMainType_1")]
         大多联外机 = 1,
@@ -46,8 +48,8 @@
         [LocalDescription(ResourceKey = "UpgradeDeviceMainType_15")]
         水源热泵 = 15,
         /// <summary>
-        /// Indoor units are 16 and 17, while the matching outdoor units are 1 and 4. The kinds are
-        /// not grouped by value.
+        /// Indoor units are 16, 17 and 28672. The outdoor units matching the first two are 1 and 4.
+        /// The kinds are not grouped by value, so ask GetKind rather than test a range.
         /// </summary>
         [LocalDescription(ResourceKey = "UpgradeDeviceMainType_16")]
         大多联内机 = 16,
@@ -61,7 +63,7 @@
         智能终端 = 20,
         /// <summary>
         /// The outdoor and indoor drive boards, 21 and 24, are separated by the comm-module entries
-        /// 22 and 23.
+        /// 22 and 23. Both boards are of kind DriveBoard, not of the unit kind in their names.
         /// </summary>
         [LocalDescription(ResourceKey = "UpgradeDeviceMainType_21")]
         外机变频驱动 = 21,
@@ -72,9 +74,54 @@
         [LocalDescription(ResourceKey = "UpgradeDeviceMainType_24")]
         内机变频驱动 = 24,
         /// <summary>
-        /// 28672 is 0x7000 in hex; the key uses the decimal form.
+        /// 28672 is 0x7000 in hex; the key uses the decimal form. It is an indoor unit like 16 and
+        /// 17, though far from them in number.
         /// </summary>
         [LocalDescription(ResourceKey = "UpgradeDeviceMainType_28672")]
         V8内机 = 28672
     }
+
+    /// <summary>
+    /// The kind of device behind a main type. These values are for use in code only; never send or
+    /// store them in place of a main type number.
+    /// </summary>
+    public enum UpgradeDeviceKindEnum
+    {
+        /// <summary>
+        /// Every main type outside the kinds below, and every number that is no main type.
+        /// </summary>
+        Other = 0,
+        OutdoorUnit = 1,
+        IndoorUnit = 2,
+        DriveBoard = 3,
+        CommModule = 4
+    }
+
+    public static class UpgradeDeviceMainTypeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of a main type. Unknown numbers give Other and do not throw.
+        /// </summary>
+        public static UpgradeDeviceKindEnum GetKind(this UpgradeDeviceMainTypeEnum mainType)
+        {
+            switch (mainType)
+            {
+                case UpgradeDeviceMainTypeEnum.大多联外机:
+                case UpgradeDeviceMainTypeEnum.小多联外机:
+                    return UpgradeDeviceKindEnum.OutdoorUnit;
+                case UpgradeDeviceMainTypeEnum.大多联内机:
+                case UpgradeDeviceMainTypeEnum.小多联内机:
+                case UpgradeDeviceMainTypeEnum.V8内机:
+                    return UpgradeDeviceKindEnum.IndoorUnit;
+                case UpgradeDeviceMainTypeEnum.外机变频驱动:
+                case UpgradeDeviceMainTypeEnum.内机变频驱动:
+                    return UpgradeDeviceKindEnum.DriveBoard;
+                case UpgradeDeviceMainTypeEnum.通讯模组主站:
+                case UpgradeDeviceMainTypeEnum.通讯模组从站:
+                    return UpgradeDeviceKindEnum.CommModule;
+                default:
+                    return UpgradeDeviceKindEnum.Other;
+            }
+        }
+    }
 }
